The RM and RCS panel can end up in the wrong state depending on the order in which the host sets EstVisibleRMetRCS and EstImmatriculationEtranger. A panel hidden by the host during a switch to a foreign registration is not kept hidden if the host later asks for it. A panel collapsed for a foreign registration can stay collapsed after the return to a domestic one. The panel should always match the current values of both properties, whichever changes last: the host's choice applies, except that a foreign registration never shows the panel.

The visibility of xTablepanel103 depends on two inputs: what the host asks for through EstVisibleRMetRCS, and whether the registration is foreign. Today only one of them triggers any work. The handler for EstImmatriculationEtranger looks at EstVisibleRMetRCS at the moment of the switch, and if it is Visible it sets the panel to Collapsed or back to Visible. EstVisibleRMetRCS itself is registered with a default of Visible and no callback, so a later change to it never revisits that decision. The comment in its getter even says so.

Take a host that starts with EstVisibleRMetRCS at Collapsed, sets EstImmatriculationEtranger to true, then sets EstVisibleRMetRCS to Visible. Under the present lines the condition is false at the switch, so the foreign branch does not touch the panel, and nothing runs on the second change. No override keeps the panel hidden, so if the markup follows EstVisibleRMetRCS, as it probably does, RM and RCS appear on a foreign registration. With the new lines the switch applies Collapsed, and the change to Visible runs the rule again, finds a foreign registration and applies Collapsed once more.

The opposite failure starts from Visible. The switch to foreign overrides the panel to Collapsed. The host then sets EstVisibleRMetRCS to Collapsed, goes back to domestic, and finally sets Visible. The domestic branch skips the panel because the value is Collapsed at that moment, and the last change triggers nothing, so the old Collapsed override is never lifted by this code. With the new lines the return to domestic applies Collapsed, which is what the host wants then, and the final change applies Visible.

The cause is that a state derived from two properties is computed from one event only, and is skipped altogether for some values. I therefore want the rule in one private method that reads both current values and always writes the result, with both change handlers calling it. WPF has already updated the effective value when a property changed callback runs, so reading EstImmatriculationEtranger and EstVisibleRMetRCS through their wrappers gives the new values in either handler.

Dropping the Visible test from the two branches is not enough, because a change to EstVisibleRMetRCS after the switch would still go unnoticed. Having the new callback run the whole foreign or domestic handler again would react, but it would also repeat work on the Siren label and the rest of the layout, which has nothing to do with this property. A narrow method touches only the panel and leaves the remainder of each branch in its present order.

The rule has to respect Hidden as well as Collapsed. A foreign registration only turns Visible into Collapsed; any other value passes through as the host gave it. That way a host that chose Hidden does not see the choice replaced by Collapsed on a switch. The visible difference for callers is that a Collapsed or Hidden value is now written to the panel explicitly, both when the property changes and when the registration type switches, where today the panel is left alone. That matches what the property is for, but it still has to be checked that SetOverrideVisibility treats Hidden sensibly, since these branches only ever pass it Visible or Collapsed.

The default stays Visible, and no callback runs for a default, so a control whose host sets neither property behaves as it does now. Adding a callback to the metadata does not alter the binding behaviour of EstVisibleRMetRCS either. The getter comment becomes false once changes are followed, so it has to be rewritten, as does the one in the foreign branch that says the panel is left as it is.

A test should pin down the order independence: for each pair of values, set the two properties in both orders and expect the same panel visibility. It should also replay the two sequences above, ending in Collapsed for the foreign case and Visible for the domestic one, and include Hidden under a foreign registration.

@@ -245,7 +245,9 @@
                 "EstVisibleRMetRCS",
                 typeof (Visibility),
                 typeof (ImmatriculationEntrepriseControl),
-                new FrameworkPropertyMetadata(Visibility.Visible));
+                new FrameworkPropertyMetadata(
+                    Visibility.Visible,
+                    OnEstVisibleRMetRCSChanged));
 
         /// <summary>
         /// Dependency property pour la base aux immatriculations étrangères
@@ -702,13 +704,39 @@
         {
             get
             {
-                // OnEstImmatriculationEtrangerChanged reads this value. Only while it is Visible
-                // does that handler change xTablepanel103's visibility, and it reads the value at
-                // the moment of the switch; changing it afterwards does not re-run the handler.
+                // This is what the host asks for, not always what is shown: a foreign registration
+                // keeps xTablepanel103 collapsed even while this value is Visible. The panel is
+                // updated when either this property or EstImmatriculationEtranger changes.
                 return (Visibility)this.GetValue(EstVisibleRMetRCSProperty);
             }
 
             set { this.SetValue(EstVisibleRMetRCSProperty, value); }
+        }
+
+        /// <summary>
+        /// Updates the RM and RCS panel when the host changes EstVisibleRMetRCS.
+        /// </summary>
+        private static void OnEstVisibleRMetRCSChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is ImmatriculationEntrepriseControl)
+            {
+                ((ImmatriculationEntrepriseControl)d).AppliquerVisibiliteRMetRCS();
+            }
+        }
+
+        /// <summary>
+        /// Gives xTablepanel103 the visibility asked for by the host, except that a foreign
+        /// registration turns Visible into Collapsed.
+        /// </summary>
+        private void AppliquerVisibiliteRMetRCS()
+        {
+            Visibility visibilite = this.EstVisibleRMetRCS;
+            if (this.EstImmatriculationEtranger && visibilite == Visibility.Visible)
+            {
+                visibilite = Visibility.Collapsed;
+            }
+
+            FunctionManager.SetOverrideVisibility(this.xTablepanel103, visibilite);
         }
 
         /// <summary>
@@ -747,12 +775,9 @@
                 // value would fall into the domestic branch.
                 if (estEtranger.HasValue && estEtranger.Value)
                 {
-                    // The panel is only changed while EstVisibleRMetRCS is Visible; if the host
-                    // has set it to Collapsed or Hidden, xTablepanel103 is left as it is.
-                    if (control.EstVisibleRMetRCS.Equals(Visibility.Visible))
-                    {
-                        FunctionManager.SetOverrideVisibility(control.xTablepanel103, Visibility.Collapsed);
-                    }
+                    // A foreign registration never shows RM and RCS, so a panel that the host
+                    // wants Visible is collapsed here.
+                    control.AppliquerVisibiliteRMetRCS();
                     // The Siren label and its value are hidden together, so no label remains
                     // without its value.
                     FunctionManager.SetOverrideVisibility(control.xSirenLabel, Visibility.Collapsed);
@@ -780,12 +805,9 @@
                 }
                 else
                 {
-                    // This mirrors the foreign branch: the panel is only made visible again when
-                    // the host shows RM and RCS.
-                    if (control.EstVisibleRMetRCS.Equals(Visibility.Visible))
-                    {
-                        FunctionManager.SetOverrideVisibility(control.xTablepanel103, Visibility.Visible);
-                    }
+                    // This mirrors the foreign branch: the panel goes back to the visibility that
+                    // the host currently asks for.
+                    control.AppliquerVisibiliteRMetRCS();
                     FunctionManager.SetOverrideVisibility(control.xSirenLabel, Visibility.Visible);
                     FunctionManager.SetOverrideVisibility(control.xSiren, Visibility.Visible);
 
